A project can close all of its documents at once, but there is no way to close everything except the one being worked on. Anyone who wants to clear away the rest has to close each document by hand. Please offer this on the project, both as a command taking the document to keep and as a call from code that tells whether all the others were closed. A document inside a folder must keep its folder open. The command should be unavailable when there is nothing else to close, when another document cannot be closed, or when the given document does not belong to the project. Closing everything and searching for documents must behave as before.

The project has exactly one bulk operation today. CloseCommand runs CloseDocuments, which copies _documents into a list and calls CloseDocument for every entry. Its availability test asks that every document has CanClose set. Nothing in that path knows about a document that should survive, so the only choices are all documents or one at a time.

The want is ordinary in a program that shows several documents: keep this one, close the others. The loop that closes documents already exists, and only its input is fixed to the whole collection. So I let CloseDocuments take the documents to close. CloseCommand hands it _documents and gets the same work in the same order, and the new operation hands it a filtered sequence.

The interesting question is what "the others" means. The search code shows that documents have ChildDocuments, and DocumentFolder is built with a project and a name, so a document handed to the command is probably often one that sits in a folder. Comparing the parameter only with the entries of _documents would then find no match. A naive filter for entries unequal to the parameter would close the folder that holds the very document the user wants to keep.

Therefore I first look for the top-level entry that either is the given document or contains it at any depth, and keep that entry. Siblings inside the same folder stay open too. That is a deliberate limit: CloseDocument removes from _documents, which holds only the top level, so closing a single child through it would call OnClose on that child without taking it out of its folder. Reaching into folders would be a different feature with its own rules.

To find the containing entry I need the same walk through nested documents that FindDocument performs with its stack. Writing that walk a second time would invite the two to drift apart, so I move it into a private iterator, EnumerateWithChildren, and let both use it. It yields a document before its children and keeps siblings in their order, because roots and children are still pushed in reverse.

The move has to leave the search result alone. In the present loop a document is tested first, and its children are pushed only when it does not match. With an iterator, the code after yield return runs only when the caller asks for the next item, so children are still read after the test and not at all once a match is returned. The top-level documents are likewise still copied into the stack when the walk begins, so a predicate that touches the collection meets the same situation as before.

Take a project with a folder F that contains A, followed by the documents B and C. Today the only bulk action is CloseCommand, and if nothing objects it closes F, B and C, leaving no document open. With the new lines, CloseOthersCommand with parameter A finds F as the containing entry, passes B and C to CloseDocuments, and leaves F in _documents. Passing F itself gives the same outcome, and passing B closes F and C.

A refusal in the middle also needs a decision. CloseDocument can leave a document open and return false, and the present loop ignores that result and carries on. I keep carrying on, since changing it would alter what CloseCommand does, but I collect the results with a non-short-circuiting and-assignment. If B refuses and C agrees in the example, C is closed, B stays, and CloseOtherDocuments returns false. A caller can then tell a complete cleanup from a partial one.

A parameter that is null, is no document, or belongs to another project must not be read as "keep nothing". With a plain filter it would close every document, which is the worst possible reading of a mistaken call. FindTopLevelDocument returns null in these cases, and CloseOtherDocuments then returns false before it closes anything. The command uses an as conversion, so a binding that has not delivered its parameter yet ends in the same harmless path.

For availability I follow CloseCommand and require CanClose on every document that would be closed. The kept document is left out of that test, because its own state is irrelevant when it stays. On top of that I ask for at least one other document, as an enabled command that does nothing would be misleading. The method called from code is milder there: with only the kept document open it returns true, since no other document remains.

I considered giving CloseCommand a meaning for its parameter instead of adding a second command. It currently ignores the parameter, so any existing binding that happens to pass something would silently begin to close fewer documents. A separate command avoids that risk. StudioProject derives from Project and inherits the addition; it still has to be checked that it has no member of the same name.

The order of things in the constructor matters a little. Workspace.OnProjectCreated receives the project at the end of it, and whoever listens there may well bind commands immediately. I therefore assign CloseOthersCommand next to CloseCommand, before that call, so the project is complete when it is announced.

Tests should pin down the folder example with A, F and B as the kept document, the refusal of one document with the remaining ones still closed and a false result, and a foreign or null document that leaves everything open. For the command they should check that it is unavailable with a single top-level document and when another document has CanClose false, yet available when only the kept one has it false. One more test on FindDocument, with matches both inside a folder and after it, should confirm that the nested one is still found first.

@@ -22,7 +22,8 @@
         public Project(string fullName)
         {
             FullName = fullName;
-            CloseCommand = new DelegateCommand<object>(parameter => CloseDocuments(), parameter => _documents.All(document => document.CanClose));
+            CloseCommand = new DelegateCommand<object>(parameter => CloseDocuments(_documents), parameter => _documents.All(document => document.CanClose));
+            CloseOthersCommand = new DelegateCommand<object>(parameter => CloseOtherDocuments(parameter as DocumentBase), parameter => CanCloseOtherDocuments(parameter as DocumentBase));
             Workspace.OnProjectCreated(this);
         }
 
@@ -47,6 +48,12 @@
 
         public ICommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Schließt alle Dokumente außer dem, das als Parameter übergeben wird.
+        /// Liegt es in einem Ordner, bleibt der ganze Ordner geöffnet.
+        /// </summary>
+        public ICommand CloseOthersCommand { get; private set; }
+
         public void AddDocument(DocumentBase document)
         {
             _documents.Add(document);
@@ -59,17 +66,11 @@
         /// <param name="match">Prüft ein Dokument, das in Frage kommt.</param>
         public IDocument FindDocument(Predicate<DocumentBase> documentMatch, Predicate<IDocument> match)
         {
-            var pending = new Stack<DocumentBase>(_documents.AsEnumerable().Reverse());
-            while (pending.Count > 0)
+            foreach (DocumentBase document in EnumerateWithChildren(_documents))
             {
-                DocumentBase document = pending.Pop();
                 if (documentMatch(document) && match(document))
                 {
                     return document;
-                }
-                foreach (DocumentBase child in document.ChildDocuments.Reverse())
-                {
-                    pending.Push(child);
                 }
             }
             return null;
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// Schließt alle Dokumente außer dem angegebenen. Liegt es in einem Ordner, bleibt der ganze Ordner geöffnet.
+        /// Verhindert <see cref="DocumentClosing"/> das Schließen eines Dokuments, werden die übrigen trotzdem geschlossen.
+        /// </summary>
+        /// <param name="document">Das Dokument, das geöffnet bleibt.</param>
+        /// <returns>
+        /// <c>true</c>, wenn alle anderen Dokumente geschlossen wurden; <c>false</c>, wenn eines geöffnet blieb
+        /// oder das angegebene Dokument nicht zum Projekt gehört (dann wird nichts geschlossen).
+        /// </returns>
+        public bool CloseOtherDocuments(DocumentBase document)
+        {
+            DocumentBase kept = FindTopLevelDocument(document);
+            if (kept == null)
+            {
+                return false;
+            }
+            return CloseDocuments(_documents.Where(other => other != kept));
+        }
+
+        /// <summary>
         /// Meldet das Schließen des Projekts an (<see cref="Closing"/>).
         /// </summary>
         /// <returns><c>false</c>, wenn das Schließen abgebrochen wurde.</returns>
@@ -103,11 +123,53 @@
             return !e.Cancel;
         }
 
-        private void CloseDocuments()
+        private bool CanCloseOtherDocuments(DocumentBase document)
         {
-            foreach (DocumentBase document in _documents.ToList())
+            DocumentBase kept = FindTopLevelDocument(document);
+            if (kept == null)
             {
-                CloseDocument(document);
+                return false;
+            }
+            List<DocumentBase> others = _documents.Where(other => other != kept).ToList();
+            return others.Count > 0 && others.All(other => other.CanClose);
+        }
+
+        /// <summary>
+        /// Schließt die angegebenen Dokumente der obersten Ebene.
+        /// </summary>
+        /// <returns><c>true</c>, wenn alle geschlossen wurden.</returns>
+        private bool CloseDocuments(IEnumerable<DocumentBase> documents)
+        {
+            bool allClosed = true;
+            foreach (DocumentBase document in documents.ToList())
+            {
+                allClosed &= CloseDocument(document);
+            }
+            return allClosed;
+        }
+
+        /// <summary>
+        /// Das Dokument der obersten Ebene, das das angegebene Dokument ist oder enthält; sonst <c>null</c>.
+        /// </summary>
+        private DocumentBase FindTopLevelDocument(DocumentBase document)
+        {
+            return _documents.FirstOrDefault(candidate => EnumerateWithChildren(new[] { candidate }).Contains(document));
+        }
+
+        /// <summary>
+        /// Die Dokumente samt Unterdokumenten; jedes Dokument kommt vor seinen Unterdokumenten.
+        /// </summary>
+        private static IEnumerable<DocumentBase> EnumerateWithChildren(IEnumerable<DocumentBase> documents)
+        {
+            var pending = new Stack<DocumentBase>(documents.Reverse());
+            while (pending.Count > 0)
+            {
+                DocumentBase document = pending.Pop();
+                yield return document;
+                foreach (DocumentBase child in document.ChildDocuments.Reverse())
+                {
+                    pending.Push(child);
+                }
             }
         }
 
